With a one-sided hearing system selected and a two-sided basic system configured, LeftBasic and RightBasic can return aids from two different systems, while SystemBasic reports only the selected one. Answers can also be mixed while the selection is being replaced or cleared, because the two stored systems change separately and Master looks at the selection twice. We want every property to answer from one coherent state: once a system is selected, a side it lacks is null in the Basic properties too, and the configured system counts only when nothing is selected. Selection events should behave as they do now.

The provider keeps two independent fields, one for the selected BLE system and one for the configured basic system, and each property combines them for itself. SystemBasic makes the choice at the level of the system: selected if there is one, configured otherwise. LeftBasic and RightBasic make it at the level of the side, because the null-conditional access followed by the null-coalescing operator cannot tell "no system selected" from "system selected, but without an aid on this side". The three Basic properties therefore do not follow the same rule, although they sit next to each other and look as if they do.

A concrete case shows it. Say the selected system has a right aid R1 and a null Left, and the configured system has L2 and R2. Today RightBasic gives R1, SystemBasic gives the selected system, and LeftBasic gives L2, an aid that the system returned by SystemBasic does not contain. Anyone treating LeftBasic and RightBasic as a pair gets two aids that do not belong together. With the choice made once per system, LeftBasic is null, RightBasic is still R1, and SystemBasic is still the selected system, so all three agree.

The second weakness is timing. DeselectHearingSystem sets the selected field to null and then the configured one, so a reader that arrives between the two assignments sees SystemBasic fall back to the configured system, a state nobody asked for. Master has a similar gap: it evaluates Right and then Left, and each reads the field again. If a left-only system is replaced by a two-sided one between those reads, Master can return the new system's left aid, although its own rule prefers the right. Selections probably follow from Bluetooth activity while other code reads, so I do not want to rely on everything happening on one thread. The provider is registered as a singleton, so its state is shared in any case.

The smallest repair would be to rewrite the two side properties so that they test the selected field for null. That cures the mixing in the example, but it leaves the two-step clearing and the double read in Master, and each property would still carry its own version of the fallback. I prefer to put both references into one small immutable object, give that object the fallback rules, and have the provider publish it through a single volatile field. A getter then reads that field once and derives its whole answer from what it got.

Holding both references in one object has a cost: SetBasicHearingSystem and Select now have to build a new state from the current one, keeping the half they do not change. Two such updates running together could lose one of them, which two separate fields could not do. So the writers take a lock while they read the current state and replace it. DeselectHearingSystem takes the same lock, even though it needs nothing from the old state; otherwise an update already under way could bring back what was just cleared. Readers need no lock.

The event in Select must stay outside that lock. Handlers are foreign code and may well call back into the provider or wait for another thread, and holding a lock across them invites a deadlock. The order remains as it is: the system is stored first, then HearingSystemSelected is raised with the same argument, including when that argument is null. Deselecting still raises nothing.

Most answers do not move. With nothing selected, the Basic properties still come from the configured system, or are null if there is none. Left, Right and Master still ignore the configured system, and Master still prefers the right aid. The one result that changes in a steady state is a Basic side that the selected system lacks. It is still to be checked that no consumer of LeftBasic or RightBasic leans on the configured aid showing through there; one that does was pairing it with a different system.

There is a limit I accept: a caller that reads LeftBasic and then RightBasic makes two reads, and a new selection can fall between them. Closing that would mean handing out both sides together, which is a question for the interface. The comment at the top describes the fallback loosely and speaks of clearing both fields, so it has to state the new rule.

A test should pin the one-sided case in both directions, with a two-sided configured system behind it, and check that the missing side is null. It should also cover the plain fallback with nothing selected, setting the configured system after a selection without losing that selection, Select(null) bringing the configured system back, and every property being null after DeselectHearingSystem. One more check worth having is that a handler of HearingSystemSelected already sees the new system through SelectedHearingSystem.

@@ -1,9 +1,10 @@
 /*
  * Holds the currently selected BLE hearing system and, separately, a configured basic hearing
- * system used as a fallback. The Basic properties prefer the selected system and fall back to the
- * configured one, while Left, Right and Master read only the selected system, so they stay null
- * until Select is called. Select stores the system and then raises HearingSystemSelected, whereas
- * DeselectHearingSystem clears both fields without raising any event.
+ * system used as a fallback. The Basic properties describe the selected system as a whole and use
+ * the configured one only when nothing is selected, so they never mix aids of both. Left, Right and
+ * Master read only the selected system, so they stay null until Select is called. Select stores the
+ * system and then raises HearingSystemSelected, whereas DeselectHearingSystem clears both systems
+ * in one step without raising any event.
  */
 using System;
 using BleWrapper.Core.Contracts;
@@ -16,20 +17,21 @@
     public class SelectedHearingSystemProvider : ISelectedHearingSystemProvider
     {
         private readonly IConfigFileManager _configFileManager;
-        public IBasicHearingAid LeftBasic => _selectedHearingSystem?.Left ?? _configuredBasicHearingSystem?.Left;
-        public IBasicHearingAid RightBasic => _selectedHearingSystem?.Right ?? _configuredBasicHearingSystem?.Right;
-        public IBasicHearingSystem<IBasicHearingAid> SystemBasic => _selectedHearingSystem ?? _configuredBasicHearingSystem;
-        public IBleHearingAid Left => _selectedHearingSystem?.Left;
-        public IBleHearingAid Right => _selectedHearingSystem?.Right;
+        public IBasicHearingAid LeftBasic => _current.LeftBasic;
+        public IBasicHearingAid RightBasic => _current.RightBasic;
+        public IBasicHearingSystem<IBasicHearingAid> SystemBasic => _current.SystemBasic;
+        public IBleHearingAid Left => _current.Selected?.Left;
+        public IBleHearingAid Right => _current.Selected?.Right;
         /// <summary>
         /// Right is preferred, so with both sides present Master is the right aid, and it falls
         /// back to the left one only when Right is null.
         /// </summary>
-        public IBleHearingAid Master => Right ?? Left;
-        public IBleHearingSystem SelectedHearingSystem => _selectedHearingSystem;
+        public IBleHearingAid Master => _current.Master;
+        public IBleHearingSystem SelectedHearingSystem => _current.Selected;
 
-        IBasicHearingSystem<IBasicHearingAid> _configuredBasicHearingSystem;
-        IBleHearingSystem _selectedHearingSystem;
+        // Replaced as a whole under _updateLock; readers take the reference once and need no lock.
+        private volatile HearingSystems _current = new HearingSystems(null, null);
+        private readonly object _updateLock = new object();
         public SelectedHearingSystemProvider(IConfigFileManager configFileManager)
         {
             _configFileManager = configFileManager;
@@ -38,21 +40,29 @@
 
         public void SetBasicHearingSystem(IBasicHearingSystem<IBasicHearingAid> basicHearingSystem)
         {
-            _configuredBasicHearingSystem = basicHearingSystem;
+            lock (_updateLock)
+            {
+                _current = new HearingSystems(_current.Selected, basicHearingSystem);
+            }
         }
 
 
         public event EventHandler<IBleHearingSystem> HearingSystemSelected;
         public void Select(IBleHearingSystem bleHearingSystem)
         {
-            _selectedHearingSystem = bleHearingSystem;
+            lock (_updateLock)
+            {
+                _current = new HearingSystems(bleHearingSystem, _current.Configured);
+            }
             HearingSystemSelected?.Invoke(this, bleHearingSystem);
         }
 
         public void DeselectHearingSystem()
         {
-            _selectedHearingSystem = null;
-            _configuredBasicHearingSystem = null;
+            lock (_updateLock)
+            {
+                _current = new HearingSystems(null, null);
+            }
         }
 
         [Obsolete("This method will be removed in future, Use HiPlatformService for getting the platform")]
@@ -73,5 +83,25 @@
             // straight to the Platform enum.
             return (Platform) _configFileManager.GetConfigFile().Platform;
         }
+
+        /// <summary>
+        /// The selected and the configured hearing system at one moment. Instances never change.
+        /// </summary>
+        private sealed class HearingSystems
+        {
+            public HearingSystems(IBleHearingSystem selected, IBasicHearingSystem<IBasicHearingAid> configured)
+            {
+                Selected = selected;
+                Configured = configured;
+            }
+
+            public IBleHearingSystem Selected { get; }
+            public IBasicHearingSystem<IBasicHearingAid> Configured { get; }
+            public IBasicHearingSystem<IBasicHearingAid> SystemBasic => Selected ?? Configured;
+            // A side the selected system lacks stays null instead of showing the configured aid.
+            public IBasicHearingAid LeftBasic => Selected != null ? Selected.Left : Configured?.Left;
+            public IBasicHearingAid RightBasic => Selected != null ? Selected.Right : Configured?.Right;
+            public IBleHearingAid Master => Selected?.Right ?? Selected?.Left;
+        }
     }
 }
